While a link is being dragged, the connection tool does its full work for every mouse move event, even when the event reports the same diagram position as the one before. WPF can raise such repeats while the pointer rests, so holding a link still over a busy diagram keeps updating the connection and searching for the nearest connector for nothing. A repeat at an unchanged position should cost almost nothing and still count as handled. The first move of each drag must always be processed. It is acceptable that the highlight is not re-evaluated until the position changes.

MouseMove is the hot path of this tool, because it runs for every pointer event for as long as a link is being dragged. When activeConnection is set, the present code assigns EndPoint, calls Update(false), switches the active connector off and asks ConnectionUtilities to activate the nearest one. Nothing there checks whether e.TransformedPoint differs from the point that was handled last. The nearest-connector call receives the whole Graph, so its cost probably grows with the number of shapes and connectors in the diagram.

Repeated positions are not exotic. WPF can raise a move event without any physical movement, for example when layout changes beneath a resting pointer. Dragging a link changes visuals on each move, and toggling a connector's active state probably does too, so the work done here may itself provoke some of the repeats. For such an event the same end point is assigned again, and the highlight goes off only to be worked out again from the same position.

I want to remember the last point that MouseMove fully handled and leave early when the next event carries an equal one. The tempting shortcut is to compare with activeConnection.EndPoint, which needs no new state. That is wrong at the start of a drag: StartConnection already sets EndPoint to the press position, so a first move at that position would look like a repeat and no nearest connector would ever be activated for it. A separate nullable Point keeps "nothing handled yet" distinct from "handled at the press point". I also reject a distance or time threshold, since it would drop genuine small movements and leave the line end and the highlight behind the pointer.

Take a drag pressed at (100, 50) that then receives three move events, all at (120, 60). Under the present lines each of the three assigns EndPoint, calls Update(false) and runs the nearest-connector activation, so each step happens three times. Under the new lines the first event finds lastDragPoint null, does the work and stores (120, 60); the other two compare equal and return true at once. EndPoint is (120, 60) either way. If the moves are (120, 60), (121, 60), (120, 60), all three are still processed, because only the latest point is remembered.

Now take a press at (100, 50) whose first move event also reports (100, 50). Today that event runs the full sequence, and it still does, because the remembered point is null and a null Point? never equals an actual Point. For that to hold on every drag, the field has to be cleared in two spots: in StartConnection, where the new connection gets its positions, and in CompleteToolAction, beside the other drag state. The second alone would probably do, but the first also covers a new press that begins while an earlier drag was never completed.

The comparison is exact equality of both coordinates, so even a tiny real movement goes through. I store the point only after the connector activation has returned; if something in the sequence throws, the next event at that position tries again instead of being taken for done. The return value stays true for a repeat, which matches what the method returns after doing the work.

One difference is real and I accept it. If a shape or connector changes by other means while the pointer's diagram position stays the same, the highlight waits for the next different point. A pan or zoom probably changes TransformedPoint and so still gets through. What has to be checked is that ActivateNearestConnector settles on its result in one call for a given point, since it also receives the tool's ActiveConnector. FormConnectionTool derives from this class and overrides GetTarget, which the move handling does not use, so I keep the new field private and leave the protected members as they are.

A test should drive a drag with repeated points and count connection updates: one for a run of equal points, one more for each changed point, and true returned every time. It should also pin the two boundaries, namely that a first move at the press position is processed, and that a second drag whose first move lands on the last point of the previous drag is processed as well. The header comment describes MouseMove and the fields that carry drag state, so it has to mention the skipping and the new field too.

@@ -1,10 +1,12 @@
 /*
  * Lets the user draw a link on a RadDiagram by dragging with the mouse. MouseDown starts a
  * temporary connection, attached to the shape under the pointer or floating at the point, and runs
- * the begin-creation command. MouseMove drags its free end and highlights the nearest connector.
- * MouseUp either commits the drop as one composite command or undoes the begin command when the
- * drop is rejected, and Escape cancels the same way. The fields activeConnection, addCommand and
- * initialZIndex carry state across these calls and are reset by CompleteToolAction.
+ * the begin-creation command. MouseMove drags its free end and highlights the nearest connector,
+ * skipping events that only repeat the point handled last. MouseUp either commits the drop as one
+ * composite command or undoes the begin command when the drop is rejected, and Escape cancels the
+ * same way. The fields activeConnection, addCommand, initialZIndex and lastDragPoint carry state
+ * across these calls. CompleteToolAction clears all of them but initialZIndex, which the next
+ * StartConnection overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         protected ICommand addCommand;
 
+        /// <summary>
+        /// Holds the diagram point that MouseMove handled last in the current drag, or null when no
+        /// move has been handled yet. It is kept apart from the connection's EndPoint, which already
+        /// equals the press position before the first move.
+        /// </summary>
+        private Point? lastDragPoint;
+
         #endregion
 
         /// <summary>
@@ -156,6 +165,8 @@
                 this.activeConnection.Position = pointerArgs.TransformedPoint;
                 this.activeConnection.StartPoint = pointerArgs.TransformedPoint;
                 this.activeConnection.EndPoint = pointerArgs.TransformedPoint;
+                // No move handled yet, so the first one is processed even at the press position.
+                this.lastDragPoint = null;
             }
 
             return true;
@@ -172,12 +183,23 @@
             // Without an active connection, moves are swallowed but change nothing.
             if (this.activeConnection != null)
             {
-                this.activeConnection.EndPoint = e.TransformedPoint;
+                Point dragPoint = e.TransformedPoint;
+
+                // WPF can raise moves while the pointer rests. The same point would give the same
+                // line and highlight, so the update and the connector search are skipped.
+                if (this.lastDragPoint == dragPoint)
+                {
+                    return true;
+                }
+
+                this.activeConnection.EndPoint = dragPoint;
                 this.activeConnection.Update(false);
                 // The previously highlighted connector is switched off before the one nearest the
                 // pointer, for this connection type, is activated.
                 this.DeactiveteActiveConnector();
-                ConnectionUtilities.ActivateNearestConnector(this.Graph, this.ActiveConnector, this.activeConnection.ConnectionType, e.TransformedPoint);
+                ConnectionUtilities.ActivateNearestConnector(this.Graph, this.ActiveConnector, this.activeConnection.ConnectionType, dragPoint);
+                // Stored last, so a point counts as handled only once all the work is done.
+                this.lastDragPoint = dragPoint;
             }
 
             return true;
@@ -393,6 +415,7 @@
             this.ActiveConnector = null;
             this.activeConnection = null;
             this.HitItem = null;
+            this.lastDragPoint = null;
             // Releases capture, refreshes adorners and turns every connector off.
             this.Graph.IsMouseCaptured = false;
             this.Graph.UpdateAdorners();
